Cutting a group always closes both resulting parts with a line along the cut. That suits finished pieces, but a caller that wants the parts with open ends, for example to join them again or draw its own edge, has no way to ask for it and would have to find and remove the extra lines afterwards. Let callers of CutNode choose to leave the cut open on both parts. Closing stays the default, so existing calls compile and give the same result, and which children go to which part does not depend on the choice.

CutNode takes a group, an offset and a direction, and nothing else. Once the children are sorted, it drops the cached values of the original group and calls Helper.AddClosingLine on it without any condition beyond the direction. When a new group is built, it makes the same AddClosingLine call for that group, at a coordinate taken from the group's own bounding box. A caller therefore cannot separate the split from the drawing of the edge: the two always come together.

The need follows from that coupling. A closing line is extra geometry that was not in the source group. If the parts are to be joined again, or get a differently styled edge, that line is in the way. Removing it afterwards is awkward, because the method returns only the new group and says nothing about which child is the closing line. The caller would have to guess by position, and a genuine edge that happens to lie on the cut could be mistaken for it. Deciding before the line is added is much safer than trying to recognise it later.

I add one optional boolean at the end of the parameter list, true by default. The calls I know of pass three arguments: one uses a length and a comparison for the direction, the other a box width and false. Both keep compiling and keep the closed result. A separate method for open cuts would either duplicate the sorting of children or force a larger split of this one, which is too much for one decision. An assembly compiled against the three-parameter form has to be rebuilt, which is the usual cost of an optional parameter and acceptable inside one solution.

One flag covers both parts. I considered a flag per part, but the cut is a single line shared by the two, and one open end against one closed end is an odd result that nothing here asks for. If it is ever needed, the two calls remain separate places in the method, so it can be added then.

The present branches on horizontalCut differ only in the coordinate they pass: X2 for a horizontal cut, X1 for a vertical one. Putting a second condition around each two-way shape would nest needlessly, so I choose the coordinate with a conditional expression inside a single call. The direction argument is passed on unchanged, so the default path makes the same calls with the same values.

Take the box from the method's own comment, (0,0) to (10,8), with offset 3 and a group without a transformation. A vertical cut has its cut point at (3,8), so today the original group gets a closing line at 3; a horizontal cut has (0,5), so the line is at 5. If the new group's geometry begins exactly on the cut, its line lands on the same coordinate. With the new parameter left out, all of that is the same. With it set to false, neither group gets a call to AddClosingLine, and the returned group holds just the collected children.

Two details need care. The call to InvalidateCachedValues must stay outside the new condition, since children may have been replaced whether or not the cut is closed, and stale bounds would be just as wrong for an open part. The bounding box and the inverse transformation for the new group, on the other hand, serve only to place its closing line, so they move inside the condition. The comments that speak of the closing line as a certainty have to be reworded to match, and the overview at the top of the file should mention the choice.

A test should cut the same group twice in each direction, once with the default and once open. The default should match what three arguments give today. The open run should yield the same split without the closing geometry in either part. It is also worth checking that the original group's bounding box is correct after an open cut, and that a cut with nothing geometric on the new side still returns null in both modes.

@@ -4,7 +4,8 @@
  * property and selection events, sets up the trackball, snapper, selector and translator, and
  * fills the scene from the project. Observers, including the translator, are subscribed to the
  * editor only after the scene is filled. The static CutNode splits a group node's children along a
- * horizontal or vertical line into the original group and an optional new group.
+ * horizontal or vertical line into the original group and an optional new group; the caller chooses
+ * whether the parts are closed along the cut or left open.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Actions;
@@ -308,7 +309,18 @@
     /// Example: a box from (0,0) to (10,8) with offset 3 gives (0,5) for a horizontal cut and (3,8)
     /// for a vertical one.
     /// </summary>
-    public static GroupNode CutNode(GroupNode originalNode, double offset, bool horizontalCut)
+    /// <param name="originalNode">The group to cut; it is changed in place.</param>
+    /// <param name="offset">
+    /// Distance of the cut from the top edge of the bounding box for a horizontal cut, or from its
+    /// left edge for a vertical one.
+    /// </param>
+    /// <param name="horizontalCut">True to cut along a horizontal line, false for a vertical one.</param>
+    /// <param name="addClosingLines">
+    /// True to close both parts with a line along the cut. False leaves both parts open there; the
+    /// children are split in the same way.
+    /// </param>
+    /// <returns>The new group, or null if nothing geometric fell on the new side.</returns>
+    public static GroupNode CutNode(GroupNode originalNode, double offset, bool horizontalCut, bool addClosingLines = true)
     {
       ValidationHelper.ValidateNonNullArgument(originalNode, nameof(originalNode));
 
@@ -412,18 +424,14 @@
         }
       }
 
-      // Cached values are dropped because children may have been replaced, so bounds are
-      // recomputed before the closing line is placed.
+      // Cached values are dropped because children may have been replaced. An open cut needs this
+      // as well, so it does not depend on addClosingLines.
       originalNode.InvalidateCachedValues();
-      if (horizontalCut)
+      if (addClosingLines)
       {
         // Closes the remaining part along the cut coordinate: X2 for horizontal cuts, X1 for
         // vertical ones.
-        Helper.AddClosingLine(originalNode, minPoint.X2, horizontalCut);
-      }
-      else
-      {
-        Helper.AddClosingLine(originalNode, minPoint.X1, horizontalCut);
+        Helper.AddClosingLine(originalNode, horizontalCut ? minPoint.X2 : minPoint.X1, horizontalCut);
       }
       if (children.Count > 0)
       {
@@ -439,19 +447,15 @@
           originalNode.CopyTo(newNode);
           newNode.Children.Add(children);
 
-          bbox = Helper.GetBoundingBoxOfGeometryNodes(newNode, false, true);
-          // The closing line of the new part uses the top-left corner of its own bounding box,
-          // which lies on the cut, as for the first part.
-          minPoint = new Vector2(bbox.MinCorner.X1, bbox.MaxCorner.X2);
-          // The original group's inverse transformation is used here, as for the first part.
-          originalNode.InverseTransformation?.TransformPoint(ref minPoint);
-          if (horizontalCut)
-          {
-            Helper.AddClosingLine(newNode, minPoint.X2, horizontalCut);
-          }
-          else
-          {
-            Helper.AddClosingLine(newNode, minPoint.X1, horizontalCut);
+          if (addClosingLines)
+          {
+            bbox = Helper.GetBoundingBoxOfGeometryNodes(newNode, false, true);
+            // The closing line of the new part uses the top-left corner of its own bounding box,
+            // which lies on the cut, as for the first part.
+            minPoint = new Vector2(bbox.MinCorner.X1, bbox.MaxCorner.X2);
+            // The original group's inverse transformation is used here, as for the first part.
+            originalNode.InverseTransformation?.TransformPoint(ref minPoint);
+            Helper.AddClosingLine(newNode, horizontalCut ? minPoint.X2 : minPoint.X1, horizontalCut);
           }
 
           return newNode;
